The observable list can only append elements, overwrite one by index, or be cleared. Anyone who wants to insert in the middle, drop a single entry or remove a slice has to clear it and rebuild it. Observers then see every element removed and re-added, and callers who already hold their list in the right shape lose it. The list should support inserting at an index, removing by index, by value or by range, and searching. Each operation should be reported as one consistent batch of index-keyed changes, the same way clearing already is.

Today the observable list wraps a `List<V>` and reports every change through `bulkOp.handler` with the element's index as the key. `add` appends and reports `onAdd(list.Count - 1, value)`. The indexer's setter reports `onUpdate(idx, value, oldValue)`. `clear` walks from the last index down to zero, removes each element and reports `onRemove(i, value)`, all inside `bulkOp.bulk`. Those are the only three mutations.

So the list is really a map from int to value whose keys are always 0..count-1. This shows in `clear`, which removes from the top down. That way each reported index is still the element's index at the moment of removal, and an observer mirroring the list as index-to-value never sees a gap. Any new mutation has to keep that property, or observers such as the index-keyed handlers registered elsewhere will drift out of sync.

The gap is plain. There is no way to insert at a position, remove one element, or remove a run of elements. A caller who needs any of these has to call `clear` and then `add` everything again. For a list [a, b, c] that should become [a, x, b, c], the present lines report remove(2, c), remove(1, b), remove(0, a), then add(0, a), add(1, x), add(2, b), add(3, c). That is seven events to express one insertion. Worse, every untouched element is reported as gone and back again, which can make a bound UI element tear down and rebuild rows that did not change.

I express a shift in the same index-keyed vocabulary the list already uses. Seen as a map, inserting x at 1 into [a, b, c] changes the value at 1 from b to x and at 2 from c to b, and creates key 3 with value c. So the new `insert` reports update(1, x, b), update(2, b, c) and add(3, c). That is three events inside one batch, and an observer applying them to its own copy ends with exactly [a, x, b, c]. Index 0 is not mentioned because its value did not change.

Removal mirrors this. Removing the element at 0 from [a, b, c] leaves [b, c]. Index 0 went from a to b, index 1 from c... no, from b to c, and key 2 disappears with old value c. So `removeAt(0)` reports update(0, b, a), update(1, c, b), remove(2, c). Removing the last element reports only remove(2, c), which is what an observer would expect.

I implement single removal on top of a general `removeRange(idx, n)`, because the arithmetic is the same and a range is worth having by itself. It snapshots the removed slice with `list.GetRange(idx, n)` before calling `list.RemoveRange`. After that, the old value at any former position i at or past idx is either `removed[i - idx]`, when i lies inside the removed slice, or `list[i - n]` in the shortened list, when it lay beyond it. A small private helper, `oldValueAt`, computes exactly that. The shifted indices from idx to the new count minus one are reported as updates. The n indices that vanish at the end are reported as removals from the highest index down, matching the order `clear` already uses.

As a check, take [a, b, c, d] and `removeRange(1, 2)`. The slice is [b, c] and the list becomes [a, d]. Index 1 is reported as update(1, d, b), since position 1 lies inside the removed slice and its old value is `removed[0]`. Then come remove(3, d), since 3 is not below idx + 2 and its old value is `list[1]`, and remove(2, c), whose old value is `removed[1]`. Replaying those events on [a, b, c, d] as a map gives {0: a, 1: d}, as it should.

Validation comes before anything is touched or reported. `List.Insert` throws for an index below zero or above count. `GetRange` throws for a bad start or length. `removeAt` reads `list[idx]` first, which throws for an out-of-range index. In all these cases the list is unchanged and no event goes out, which matches how the indexer behaves today when given a bad index. An empty range is a separate case. `GetRange(idx, 0)` succeeds, but the update loop would then report every later index as updated to its own value, so `removeRange` returns early when nothing was taken.

I considered doing what `clear` does for every operation, that is removing and re-adding element by element inside a batch. It is simpler to write, but it gives the noisy event stream above and hands observers intermediate states that never meant anything. Reporting the net change per index keeps batches small and makes each event a true statement about the before and after lists.

`remove(V value)` follows the map's `remove`. It finds the first equal element with `List.IndexOf`, returns false without reporting anything when there is none, and otherwise delegates to `removeAt` and returns true. `indexOf` and `contains` are thin reads over the same default equality, so callers can search without copying through `itor`.

`addAll` wraps repeated `add` calls in one batch, so observers get a single batch of additions at the top indices. It copies the input with `ToList()` first, so passing the list's own enumeration does not fail with a collection-modified error halfway through. I also give the list a public `bulk(Procedure action)`, mirroring the one on the map. That lets callers group several of these operations, for example a clear followed by refills, into one batch of their own. That nests `bulkOp.bulk` inside a caller's batch in the same way the map's `clear` can already be nested inside a caller's `bulk`. I expect the batching helper copes with that, but it still has to be checked.

I leave `clear` as it is. It already reports the right events in the right order. Routing it through `removeRange(0, count)` would emit the same events, but it would empty the backing list before the first callback rather than one element at a time, and I do not want to change what a handler observes mid-batch for existing callers. The class comment is extended to describe how shifted elements are reported, since that is now a contract observers rely on. Existing uses of `add`, `clear`, `count` and the indexer behave exactly as before.

A test should pin the exact event sequences above, namely insert at 1 into [a, b, c], `removeAt(0)` and `removeRange(1, 2)` on [a, b, c, d]. It should also check that replaying the events on a copy yields the new list. Beyond that it should cover out-of-range arguments throwing with no events, `remove` of an absent value returning false silently, an empty range producing nothing, and `insert` at index count behaving like `add`. For that last case the loop body never runs and only add(count, value) is reported.

@@ -101,7 +101,9 @@
 }
 
 /// <summary>
-/// Observable list.
+/// Observable list. Changes are reported by index: when elements shift, every
+/// index whose value changes is reported as an update, and the indices that
+/// appear or disappear at the end as additions or removals.
 /// </summary>
 public class MutableSeq<V> : ObservableBase<int, V>, Seq<V> {
 	private List<V> list;
@@ -117,6 +119,34 @@
 	public void add(V value) {
 		list.Add(value);
 		bulkOp.handler.onAdd(list.Count - 1, value);
+	}
+
+	/// <summary>
+	/// Appends every value; the additions are reported as one batch.
+	/// </summary>
+	public void addAll(IEnumerable<V> values) {
+		var toAdd = values.ToList();
+		bulkOp.bulk(() => {
+			foreach (var value in toAdd) {
+				add(value);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Inserts at idx, shifting later elements up by one; idx may equal count.
+	/// The shifted indices are reported as updates and the new last index as
+	/// an add, all as one batch. Throws, reporting nothing, for a bad idx.
+	/// </summary>
+	public void insert(int idx, V value) {
+		list.Insert(idx, value);
+		bulkOp.bulk(() => {
+			int last = list.Count - 1;
+			for (int i = idx; i < last; i++) {
+				bulkOp.handler.onUpdate(i, list[i], list[i + 1]);
+			}
+			bulkOp.handler.onAdd(last, list[last]);
+		});
 	}
 
 	/// <summary>
@@ -132,6 +162,58 @@
 		});
 	}
 
+	/// <summary>
+	/// Removes the element at idx and returns it, shifting later elements down.
+	/// Reported like removeRange. Throws, reporting nothing, for a bad idx.
+	/// </summary>
+	public V removeAt(int idx) {
+		var removed = list[idx];
+		removeRange(idx, 1);
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes n elements starting at idx, shifting later elements down by n.
+	/// The shifted indices are reported as updates and the n indices that
+	/// disappear at the end as removals from the last down, all as one batch.
+	/// Throws, reporting nothing, for a bad range; an empty range reports nothing.
+	/// </summary>
+	public void removeRange(int idx, int n) {
+		var removed = list.GetRange(idx, n);
+		if (removed.Count == 0) {
+			return;
+		}
+		list.RemoveRange(idx, n);
+		bulkOp.bulk(() => {
+			for (int i = idx; i < list.Count; i++) {
+				bulkOp.handler.onUpdate(i, list[i], oldValueAt(i, idx, removed));
+			}
+			for (int i = list.Count + removed.Count - 1; i >= list.Count; i--) {
+				bulkOp.handler.onRemove(i, oldValueAt(i, idx, removed));
+			}
+		});
+	}
+
+	/// <summary>
+	/// The value held at index i before the slice removed at idx was taken out.
+	/// </summary>
+	private V oldValueAt(int i, int idx, List<V> removed) {
+		return i < idx + removed.Count ? removed[i - idx] : list[i - removed.Count];
+	}
+
+	/// <summary>
+	/// Removes the first element equal to value. Returns false, reporting
+	/// nothing, when no element is equal to it.
+	/// </summary>
+	public bool remove(V value) {
+		int idx = list.IndexOf(value);
+		if (idx < 0) {
+			return false;
+		}
+		removeAt(idx);
+		return true;
+	}
+
 	public V this[int idx] {
 		get { return list[idx]; }
 		set {
@@ -141,12 +223,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The index of the first element equal to value, or -1 when there is none.
+	/// </summary>
+	public int indexOf(V value) {
+		return list.IndexOf(value);
+	}
+
+	public bool contains(V value) {
+		return list.Contains(value);
+	}
+
 	public int count {
 		get { return list.Count; }
 	}
 
 	public IEnumeratorCV<V> itor {
 		get { return new EnumeratorCV<V>(list); }
+	}
+
+	public void bulk(Procedure action) {
+		bulkOp.bulk(action);
 	}
 }
 
